A sign-in attempt should behave as one unit. Today two attempts that overlap, for instance from a double click or a quick retry, write to the same stored credentials. One that fails can wipe what the other has just stored, so a login can report success while nobody is signed in. A failure while the credentials are being stored can also leave only one of the two providers filled. Overlapping attempts should take turns, and any failure from the first stored value onwards should clear both providers and be reported as the usual login error.

LoginAsync fills two providers, one through Context and one through Credentials, and then awaits CheckAccessAsync. The await is where the trouble begins. Nothing stops a second call from starting while the first one is still waiting, and both calls write to the same pair of slots. The catch block then sets both slots to null without knowing whose values they hold.

Take a first attempt with username author1 and a mistyped password, followed at once by a second with username author2 and a correct one. Under the present lines the first stores author1, the second overwrites both slots with author2, and both checks are pending. If the first check fails first, its catch block clears both slots, which by then hold author2. The second check may then still succeed, store the time zone and return normally. Its caller believes the user is signed in, yet Context and Credentials are both null.

Under the new lines the second attempt waits at the gate before it writes anything. The first one fails, clears author1 and releases the gate. Only then does the second store author2, run its check and keep its values. The reverse order works too, though it has a consequence worth stating: if the first attempt succeeds and the second fails, the slots end up empty, exactly as when the two logins are made one after the other today.

There is a smaller gap in the same place. The two assignments sit before the try block, so if setting Credentials throws, Context stays filled and the error escapes unwrapped. That contradicts the comment beside them, which promises that a failed attempt leaves no credentials set. I move both assignments inside the try block so that the promise holds. The visible difference is that such a failure now arrives as an AppException with NetworkUnavailable and the text "Login error", with the original as its inner exception. Building the two values stays outside the try block, so an error from new Uri or from either constructor still surfaces as itself. Because both are now built before either is stored, such an error no longer leaves Context filled either.

I considered letting the catch block clear the slots only if they still hold this attempt's own values. That needs the providers to be read back, and it does not help with the check itself, which probably takes its credentials from those same providers and could run with the other attempt's values. Rejecting the second attempt outright would be simple too, but it would give callers a new kind of failure to handle. Taking turns keeps the result of each attempt the same as if it had run alone.

The gate is a static SemaphoreSlim with a count of one. A lock statement cannot span an await, so the semaphore is the natural tool. It is static because the providers are handed in and are probably shared, while I do not want the guarantee to depend on whether each view gets its own LoginService. The release belongs in a finally block, since otherwise one failed login would block every later one.

The cost is that a second attempt lasts as long as whatever remains of the first check plus its own. I accept that, as an attempt without competition passes the gate immediately. When it does have to wait, it continues with ConfigureAwait(false), so its assignments may run on another thread. The settings are already stored after such an await, so this is no new demand on that provider, but handlers attached to the credential providers still have to be checked for it.

A test should hold the first CheckAccessAsync open with a TaskCompletionSource, start a second login and assert that the slots still contain the first user's values. It should then fail the first check and confirm that the second login finishes with its own values in both slots. Another should make the Credentials setter throw once and expect an AppException, an empty Context and a following login that goes through, which also proves the gate is released.

@@ -1,10 +1,12 @@
 /*
  * Signs a user in to a Surpass server. The same URL and credentials are stored in two separate
  * providers, and then access is checked. On success, the server's time zone is kept in the
- * settings provider. On any failure in the check, both credential slots are cleared and the error
- * is rethrown as NetworkUnavailable.
+ * settings provider. On any failure from the first stored credential onwards, both credential slots
+ * are cleared and the error is rethrown as NetworkUnavailable. Attempts run one at a time, because
+ * all of them write to the same slots.
  */
 using System.ComponentModel;
+using System.Threading;
 using Surpass.Api;
 using Surpass.Logging;
 using Surpass.Publisher.UI;
@@ -15,6 +17,10 @@
 [ViewService]
 public class LoginService : ILoginService
 {
+
+    // Lets one login attempt at a time use the credential providers. It is static so that attempts
+    // made through different instances of this service take turns as well.
+    private static readonly SemaphoreSlim _loginGate = new SemaphoreSlim(1, 1);
 
     private readonly IAuthorizationContextProvider _surpassApiAuthorization_Publisher;
     private readonly Surpass.ItemPorting.SurpassApi.ISurpassApiCredentialsProvider _surpassApiAuthorization_ItemPorting;
@@ -43,13 +49,34 @@
         // wrapped as a network failure. It also runs before new Uri parses the address.
         SurpassAddressValidator.Validate(surpassUrl);
 
-        // Both providers are filled before the access check, and the catch block resets them. A
-        // failed attempt therefore leaves no credentials set.
-        _surpassApiAuthorization_Publisher.Context = new AuthorizationContext(new Uri(surpassUrl), username, password);
-        _surpassApiAuthorization_ItemPorting.Credentials = new SurpassApiCredentials(surpassUrl: surpassUrl, username: username, password: password);
+        // Both values are built before either is stored, so an error in building them also surfaces
+        // as its own error and touches neither provider.
+        var context = new AuthorizationContext(new Uri(surpassUrl), username, password);
+        var credentials = new SurpassApiCredentials(surpassUrl: surpassUrl, username: username, password: password);
 
+        await _loginGate.WaitAsync()
+            .ConfigureAwait(false);
         try
         {
+            await SignInAsync(context, credentials)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            _loginGate.Release();
+        }
+    }
+
+    // Must only be called while the login gate is held.
+    private async Task SignInAsync(AuthorizationContext context, SurpassApiCredentials credentials)
+    {
+        try
+        {
+            // Both providers are filled before the access check, and the catch block resets them. A
+            // failed attempt therefore leaves no credentials set.
+            _surpassApiAuthorization_Publisher.Context = context;
+            _surpassApiAuthorization_ItemPorting.Credentials = credentials;
+
             var serverSettings = await _apiAccess.CheckAccessAsync()
                 .ConfigureAwait(false);
 
@@ -57,8 +84,9 @@
         }
         catch (Exception ex)
         {
-            // This also catches a failure while storing the settings, so any error after the
-            // credentials are assigned undoes the login.
+            // This also catches a failure while filling the providers or storing the settings, so any
+            // error in the attempt undoes the login. The gate is still held here, so the credentials
+            // of another attempt are never cleared by mistake.
             _surpassApiAuthorization_Publisher.Context = null;
             _surpassApiAuthorization_ItemPorting.Credentials = null;
             throw new AppException(AppErrorCode.NetworkUnavailable, "Login error", ex);
